The process watcher always reports all seven browsers and mail clients it knows about. A caller that only cares about some of them, for example someone who cleans up after Firefox but keeps Outlook open all day, has no way to say so. It gets closure events for programs it does not care about and has to filter them out itself. Callers should be able to choose which programs are reported, both when the watcher is created and later while it runs. Creating the watcher as today must still report all seven.

Today the watcher builds one CheckProcesses per program in the constructor and refreshes all seven from a shared snapshot on every tick. In m_timer_Elapsed it then adds a program to the list whenever its saved flag was true and its new IsRunning is false. There is no notion of which programs the caller is interested in. The whole set is fixed by the seven fields and the seven hard-coded comparisons. The only way to ignore a program is to check the list afterwards in the handler, and the cleaner's handler probably does that kind of per-program checking already. That pushes a watcher concern onto every consumer, and the event still fires for a tick in which only unwanted programs closed.

The fix I want is a set of watched programs kept inside the watcher. It can be set at construction and changed at runtime. A parameterless constructor must keep its meaning, because the cleaner creates the watcher with new ProcessWatcher() and expects all seven. I keep the parameterless constructor and chain it to a new constructor taking params Processes[]. The chain passes all seven enum members explicitly. Overload resolution prefers the parameterless constructor in its normal form over the params one in its expanded form, so the existing call still binds to it and still watches everything. The old constructor body moves into the params constructor unchanged, except that it first fills the set from the argument.

Another option is to skip building and refreshing the checkers for unwatched programs, or to replace the seven fields with a dictionary keyed by Processes. I am not doing either. If an unwatched checker stops being refreshed, its IsRunning goes stale. Then calling Watch later would compare the new snapshot against a flag that might be minutes old. That could report a closure that happened long ago, or miss one. Refreshing all seven costs little, because the expensive Process.GetProcesses call is made once per tick anyway. So every checker keeps tracking its program, and the watched set only decides what ends up in the list. Replacing the fields with a dictionary would rewrite the whole class for no gain to this feature.

The set is a HashSet<Processes> stored in m_watched. Threading is the real concern. The timer has no SynchronizingObject, so Elapsed runs on a thread-pool thread. Watch and Unwatch will usually be called from the UI thread. A HashSet is not safe to read during a concurrent write. I lock on the set itself in Watch, Unwatch, IsWatched and the WatchedProcesses getter. In the tick I copy the set under the lock into a local HashSet and do the seven membership tests against the copy. That holds the lock only briefly, and it gives one tick a consistent view even if Unwatch runs halfway through the comparisons.

Watch returns the result of HashSet.Add, and Unwatch returns the result of Remove. A caller can tell whether anything changed, and calling either twice is harmless. IsWatched is a plain Contains. WatchedProcesses returns a new List<Processes> built under the lock and then sorted. Sorting gives enum order, which for the default watcher is Chrome, InternetExplorer, FireFox, Opera, Safari, Outlook, Thunderbird, and not whatever order the hash set happens to use. Returning a copy means a caller cannot change the internal set without going through the lock.

The comparison block changes in one way only. Each condition gets watched.Contains(...) in front of the existing test. Running-to-stopped transitions are still the only thing that counts. The list order still follows the fixed sequence of the seven if statements. The event still fires once per tick at most, and not at all when the list is empty. For the default watcher every Contains is true, so behaviour is identical to today.

Here is an example. Chrome and Firefox are both running at one tick and both gone at the next. With the current code, or with new ProcessWatcher() after the change, the handler receives [Chrome, FireFox]. With new ProcessWatcher(Processes.FireFox) the handler receives [FireFox]. If only Chrome closed, that watcher builds an empty list and raises no event at all, where today the handler would be called with [Chrome].

A runtime case matters too. A caller creates the watcher with FireFox only, and while Chrome is running calls Watch(Processes.Chrome). The Chrome checker has been refreshed every tick all along, so its saved flag is true. When Chrome closes, the next tick reports it. If Watch is called only after Chrome has already closed, the saved flag is already false and nothing is reported. That is correct, because the closure happened while Chrome was not watched.

There are edge cases. An empty params array, or new ProcessWatcher(new Processes[0]), gives a watcher that never raises the event until something is watched. That is a legitimate configuration, and IsRunning still reflects only the timer. Passing null makes the HashSet constructor throw ArgumentNullException, which is the natural outcome and needs no special handling. Duplicates in the argument collapse in the set. A cast value outside the enum can sit in the set harmlessly, because none of the seven tests asks for it.

Some comments become false and have to be mended. The header says the watcher reports which of seven watched programs stopped, and that each program that went from running to stopped is added. Both now need to say watched programs, and the header should mention the default and the two ways of narrowing the set. The summary on ProcessesClosed says it fires if one of the browsers was closed. It becomes one of the watched programs. The comment above the comparisons gains the watched condition. I also put a short comment at the refresh calls, because refreshing unwatched checkers looks like waste to a future reader unless the reason is written down.

Nothing that callers use changes. ProcessesToString, the Processes enum, Start, Stop, IsRunning and the event signature stay exactly as they are. The cleaner's constructor call, subscription and handler keep compiling and keep receiving the same lists.

A test should pin several things down. A default watcher reports all seven transitions exactly as before. A watcher built with a subset reports only that subset and raises nothing when only other programs close. Unwatch stops reports from the next tick on, and Watch on a still-running program reports its later closure. WatchedProcesses comes back in enum order, and changing the returned list does not affect the watcher. Watch and Unwatch return false when they change nothing.

@@ -1,10 +1,11 @@
 /*
- * Polls the running processes every ten seconds and reports which of seven watched browsers and
+ * Polls the running processes every ten seconds and reports which of seven known browsers and
  * mail clients have stopped since the previous poll. The constructor builds a CheckProcesses
  * instance for each program from one process snapshot, and Start and Stop only enable or disable
  * the timer. On each tick the old IsRunning flags are saved and every checker is refreshed from
- * one new shared snapshot. Each program that went from running to not running is added to the list
- * passed to ProcessesClosed.
+ * one new shared snapshot. Each watched program that went from running to not running is added to
+ * the list passed to ProcessesClosed. By default all seven programs are watched; a caller can
+ * narrow the set at construction or change it at any time with Watch and Unwatch.
  */
 using System.Collections.Generic;
 using WashAndGo.Api.Entities;
@@ -42,9 +43,25 @@
         }
 
         /// <summary>
-        /// Event will be invoked if one of the browser was closed
+        /// Event will be invoked if one of the watched programs was closed
         /// </summary>
         public event Event<List<Processes>> ProcessesClosed;
+        /// <summary>
+        /// Gets a copy of the programs whose closing is reported, in enum order
+        /// </summary>
+        public List<Processes> WatchedProcesses
+        {
+            get
+            {
+                List<Processes> list = new List<Processes>();
+                lock (m_watched)
+                {
+                    list.AddRange(m_watched);
+                }
+                list.Sort();
+                return list;
+            }
+        }
         /// <summary>
         /// Gets if the process is still running
         /// </summary>
@@ -56,8 +73,25 @@
         /// </summary>
         System.Timers.Timer m_timer = new System.Timers.Timer(10000);
         CheckProcesses m_chrome, m_ie, m_firefox, m_opera, m_safari, m_outlook, m_thunderbird;
+        /// <summary>
+        /// The programs whose closing is reported. Locked on itself, because Watch and Unwatch may
+        /// run on the UI thread while m_timer_Elapsed reads it on a thread-pool thread.
+        /// </summary>
+        HashSet<Processes> m_watched;
+        /// <summary>
+        /// Watches all seven programs.
+        /// </summary>
         public ProcessWatcher()
+            : this(Processes.Chrome, Processes.InternetExplorer, Processes.FireFox, Processes.Opera,
+                   Processes.Safari, Processes.Outlook, Processes.Thunderbird)
         {
+        }
+        /// <summary>
+        /// Watches only the given programs; the others are still tracked but never reported.
+        /// </summary>
+        public ProcessWatcher(params Processes[] watched)
+        {
+            m_watched = new HashSet<Processes>(watched);
             // Gives every checker its starting state from one shared snapshot, so the first tick
             // has something to compare against.
             Process[] proc = Process.GetProcesses();
@@ -80,6 +114,36 @@
         {
             m_timer.Stop();
         }
+        /// <summary>
+        /// Adds a program to the set whose closing is reported. Returns false if it was already watched.
+        /// </summary>
+        public bool Watch(Processes process)
+        {
+            lock (m_watched)
+            {
+                return m_watched.Add(process);
+            }
+        }
+        /// <summary>
+        /// Removes a program from the set whose closing is reported. Returns false if it was not watched.
+        /// </summary>
+        public bool Unwatch(Processes process)
+        {
+            lock (m_watched)
+            {
+                return m_watched.Remove(process);
+            }
+        }
+        /// <summary>
+        /// Gets if the closing of the given program is reported
+        /// </summary>
+        public bool IsWatched(Processes process)
+        {
+            lock (m_watched)
+            {
+                return m_watched.Contains(process);
+            }
+        }
 
         /// <summary>
         /// Every 10 seconds this method checks if a browser was closed
@@ -96,6 +160,8 @@
             bool ol = m_outlook.IsRunning;
             bool th = m_thunderbird.IsRunning;
             Process[] proc = Process.GetProcesses();
+            // Every checker is refreshed even when its program is not watched, so that a program
+            // watched later is compared against a current state and not a stale one.
             m_chrome.Refresh(proc);
             m_ie.Refresh(proc);
             m_firefox.Refresh(proc);
@@ -104,17 +170,23 @@
             m_outlook.Refresh(proc);
             m_thunderbird.Refresh(proc);
 
-            // Only running-to-stopped transitions count: Chrome true before and false now adds
-            // Chrome, while a program that is still running adds nothing. The event fires at most
-            // once per tick with all closures, and not at all when the list is empty.
+            // Only running-to-stopped transitions of watched programs count: a watched Chrome true
+            // before and false now adds Chrome, while a program that is still running or not watched
+            // adds nothing. The event fires at most once per tick with all closures, and not at all
+            // when the list is empty. The set is copied so one tick sees one consistent selection.
+            HashSet<Processes> watched;
+            lock (m_watched)
+            {
+                watched = new HashSet<Processes>(m_watched);
+            }
             List<Processes> list = new List<Processes>();
-            if (!m_chrome.IsRunning && chr) list.Add(Processes.Chrome);
-            if (!m_ie.IsRunning && ie) list.Add(Processes.InternetExplorer);
-            if (!m_firefox.IsRunning && fr) list.Add(Processes.FireFox);
-            if (!m_opera.IsRunning && op) list.Add(Processes.Opera);
-            if (!m_safari.IsRunning && sa) list.Add(Processes.Safari);
-            if (!m_outlook.IsRunning && ol) list.Add(Processes.Outlook);
-            if (!m_thunderbird.IsRunning && th) list.Add(Processes.Thunderbird);
+            if (watched.Contains(Processes.Chrome) && !m_chrome.IsRunning && chr) list.Add(Processes.Chrome);
+            if (watched.Contains(Processes.InternetExplorer) && !m_ie.IsRunning && ie) list.Add(Processes.InternetExplorer);
+            if (watched.Contains(Processes.FireFox) && !m_firefox.IsRunning && fr) list.Add(Processes.FireFox);
+            if (watched.Contains(Processes.Opera) && !m_opera.IsRunning && op) list.Add(Processes.Opera);
+            if (watched.Contains(Processes.Safari) && !m_safari.IsRunning && sa) list.Add(Processes.Safari);
+            if (watched.Contains(Processes.Outlook) && !m_outlook.IsRunning && ol) list.Add(Processes.Outlook);
+            if (watched.Contains(Processes.Thunderbird) && !m_thunderbird.IsRunning && th) list.Add(Processes.Thunderbird);
             if (list.Count > 0 && ProcessesClosed != null)
                 ProcessesClosed(this, list);
         }
